The forced service-closing entry offers its timeout candidates as integers, although the registry value is stored as text. A value read back as text then probably matches none of them, so the current setting goes unrecognised. The candidates should match the stored text, and the stored data must stay the same.

The entry for WaitToKillServiceTimeout is built with RegistryValueKind.String but gets a List<object> of boxed ints, from 2000 up to 180000. A REG_SZ value read from the registry comes back as a string. RegistryPerformanceEntry probably finds the current candidate through object equality. If so, Equals between the int 10000 and the string "10000" is false, and no candidate is ever seen as the current one. The comment says the int-to-text handling is up to RegistryPerformanceEntry, which leaves that mismatch open. The other two entries already pair their kind with a matching candidate type: "Y"/"N" strings for the String entry and ints for the DWord entry. Only this entry breaks that pattern.

The simplest fix is to hold the seven candidates as the same decimal strings. I could instead try to convert to int on the read side, but that logic lives elsewhere, and this class's job is only to describe entries correctly. Declaring the candidates in the type the registry actually returns keeps the fix local. It also makes this entry consistent with the other String entry.

Writing is unaffected. Setting a String-kind value writes the object's text form, so int 30000 and string "30000" both store "30000". Existing registry data and the value kind stay as they are, and so do the order and count of the candidates. The seven strings are not the {"Y","N"} shape, so toggle handling does not pick this entry up. Two comments become false and need updating: the class header, which describes this entry as having int candidates, and the comment above the list, which defers the int-to-text storage.

As an example, take a stored "10000". Today, comparing it with the candidates compares a string to an int and matches nothing. Afterwards it matches the third candidate, "10000". A test should read the entry's candidates and check that each one is a string equal to the text a REG_SZ read of that setting would return. It should also check that the CloseCrashedTask entry still carries int candidates for its DWord value.

@@ -3,7 +3,9 @@
  * getPerformanceEntryList enumerates SystemStartPerformanceEnum, and getPerformanceEntry maps each
  * member to a builder and a PerformanceIdenticator. The log passed to the constructor is the only
  * shared state and goes into each entry. Value kinds are mixed: two entries use String, one with
- * int and one with "Y"/"N" candidates, and one uses DWord.
+ * numeric text candidates and one with "Y"/"N" candidates, and one uses DWord. String entries
+ * hold string candidates so they compare equal to what a REG_SZ read returns; only the DWord
+ * entry uses int candidates.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +94,10 @@
 
         private IPerformanceEntry getForceClosingServiceEntry()
         {
-            // Seven int candidates, rising from 2000 to 180000, with the String kind. Storage of
-            // these ints as text is up to RegistryPerformanceEntry.
+            // Seven candidates, rising from 2000 to 180000, with the String kind. The value is
+            // REG_SZ, so reading it back yields text; the candidates are held as strings so that
+            // a stored "5000" equals its candidate, which a boxed int 5000 never would. Written
+            // text stays the same as the int form.
             RegistryPerformanceEntry entry = new RegistryPerformanceEntry(
                                                                 PerformanceCategory.SystemStart,
                                                                 RegistryHive.LocalMachine,
@@ -101,7 +105,7 @@
                                                                 RegistryValueKind.String,
                                                                 @"SYSTEM\CurrentControlSet\Control",
                                                                 "WaitToKillServiceTimeout",
-                                                                new List<object>() { 2000, 5000, 10000, 30000, 60000, 120000, 180000 },
+                                                                new List<object>() { "2000", "5000", "10000", "30000", "60000", "120000", "180000" },
                                                                 log);
             // Needs a running WPF Application; a missing resource key throws, and a non-string
             // resource fails the cast.
